The camera and Bluetooth tests are steered by environment variables, but they take whatever the shell had set and never give it back. With ANDROID_CAMERA_IMAGE set before the run, the test for a phone without a camera starts with one. Afterwards the variables are blanked, not restored. The camera tests can also skip their cleanup altogether if stopping the preview throws, which leaves a picture file and the variable behind for the next test. Each test should start with these variables unset and leave them and the temp folder as found, whether it passes or fails.

The tests here configure the device through three environment variables: ANDROID_CAMERA_IMAGE for the camera, and ANDROID_BLUETOOTH and ANDROID_BLUETOOTH_PAIRED for the Bluetooth adapter. Environment variables belong to the whole process, so what one test does with them is seen by the next, and what the shell had set before the run is seen by all. The present code handles only the middle of that story: it sets a value and later sets it to null.

The first gap is at the start of a test. The constructor of RendererTests only calls RendererActivity.Init, and the one of DroidServicesTests creates its folder and does the same. Neither looks at the variables. CameraView_OnAPhoneWithoutACamera_ShowsNoPreview creates a camera view and shows it straight away, so its premise holds only if nobody has set ANDROID_CAMERA_IMAGE. The Bluetooth test sets the paired device at its start but says nothing there about ANDROID_BLUETOOTH, so an inherited "off" probably changes what it gets from the adapter.

The second gap is at the end. Cleaning up by writing null is right only when the variable was unset to begin with. If it held something, the test destroys it for the rest of the process.

The third gap is in the camera tests' finally blocks. They call camera.StopPreview first, and only then clear the variable and delete the picture. If StopPreview throws, which is most likely just when something has already gone wrong with the view, the two lines after it never run. The comment in the first block promises that the variable is cleared and the picture deleted even when an assertion fails, and the order of the statements does not keep that promise. There is also a small window before the try: CameraPicture has already written its file and set the variable when the GarveVelCameraView is constructed, so an exception there skips the finally entirely.

Take a concrete case: the shell has ANDROID_CAMERA_IMAGE set to /tmp/scene.png. Under the present lines the test without a camera runs with /tmp/scene.png in place, so the camera has a picture to show and the test checks the wrong situation. If a picture test happens to run earlier, its finally sets the variable to null and the same test runs with no picture. The outcome depends on the order. Under the new lines the variable reads null at the start of every test of the class, whatever the order, and reads /tmp/scene.png again once each test is over.

A second case is the failure path. Suppose no variable is set and StopPreview throws in the first camera test. Today the variable keeps pointing at a camera-….png in the temp folder, the file stays on disk, and the next test sees a camera. With the cleanup moved out of the finally, the exception still fails the test, but the variable goes back to unset and the file is deleted.

I want the cleanup to sit where the test framework guarantees it, and the second class already shows the place: DroidServicesTests implements IDisposable, and xUnit builds a fresh instance for each test and disposes it whether the test passed or not. RendererTests can do the same. That is better than wrapping StopPreview in another try/finally in each camera test, because that would repeat the nesting twice, would still leave the window before the try, and would do nothing for the test that sets no picture at all.

Remembering, unsetting and restoring is the same work for both classes, so I put it in one small class, ClearedVariables. Its constructor takes the names, keeps their current values in the same order, and unsets them. Dispose writes the kept values back. A variable that was not set is kept as null, and writing null unsets it again, so the ordinary case of a clean shell ends exactly as it does today without a special branch.

The picture's path becomes a field of RendererTests, made once per instance from the temp path and a new Guid, in the way DroidServicesTests already keeps its folder. Dispose can then delete it without being told by the test. File.Delete does nothing for a file that does not exist, so the many tests that never write a picture need no condition. A file left half written by a failed encode is removed too, since the path is known before the writing begins.

With the path in a field, the helper that draws the picture no longer has anything useful to return, and it has to be an instance method. I call it SetCameraPicture, since what remains is writing the file and pointing the variable at it. The drawing itself stays: 400 × 300, cleared to blue, with the red rectangle over the left 200 columns. The camera tests keep their try and finally, but the finally has a single duty, stopping the preview. It still runs before Dispose, so the camera is stopped before its file goes.

The order inside the constructors matters. xUnit does not dispose an instance whose constructor threw, so unsetting the variables before RendererActivity.Init would lose their values if Init failed. I therefore take them over as the last step. In both Dispose methods the variables come first and the file or folder second, because a deletion can fail on a locked file and the restored variables matter more to the following tests.

Two comments outside RendererTests become false and have to follow. The opening comment of the file says the variables are cleared after each test, and the summary of DroidServicesTests says Dispose clears the two Bluetooth ones. Both should speak of variables unset at the start and restored at the end.

The behaviour deserves tests of its own, since a regression would otherwise show only on a machine with the variables set. A test can play the outside world for a second instance of its own class. For the camera, the outer instance sets its picture, then an inner RendererTests is constructed. The variable must read null, must follow the inner picture once that is set, and after disposal must hold the outer path again, with the inner file gone and the outer one still there. Any exception on the way is covered as well, because the outer instance's own Dispose restores the real value.

For Bluetooth the same arrangement covers the two kinds of starting value in one go. The outer test sets ANDROID_BLUETOOTH to "off" and leaves ANDROID_BLUETOOTH_PAIRED unset. Inside the inner instance both must be null, and a paired device is then set. Afterwards the first must be "off" again and the second null. Under the present lines the first check inside would already fail, since the constructor leaves "off" in place. No existing assertion is dropped or weakened by any of this, and a run from a shell without these variables gives each test the same starting point as now.

@@ -6,7 +6,8 @@
  * before the test checks again. DroidServicesTests gets IPlatformServices, IBluetoothServices and
  * IAudioService from DependencyService. It reads their effects back from Context.StartedIntents,
  * window flags, Wi-Fi locks and MediaPlayer.Played, and configures camera and Bluetooth through
- * environment variables cleared after each test.
+ * environment variables. Those are unset when a test starts, and get back after it what they held
+ * before.
  */
 using System;
 using System.IO;
@@ -112,10 +113,58 @@
         }
     }
 
+    /// <summary>
+    /// Environment variables are shared by the whole process, and the shell that starts the tests
+    /// may have set them. The constructor remembers what each named variable holds and unsets it,
+    /// so a test starts the same everywhere. Dispose puts the remembered values back.
+    /// </summary>
+    class ClearedVariables : IDisposable
+    {
+        readonly string[] names;
+        /// <summary>
+        /// In the order of names, with null for a variable that was not set.
+        /// </summary>
+        readonly string[] values;
+
+        public ClearedVariables(params string[] names)
+        {
+            this.names = names;
+            values = names.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+            foreach (string name in names)
+                Environment.SetEnvironmentVariable(name, null);
+        }
+
+        public void Dispose()
+        {
+            // Writing null unsets a variable again that was not set before.
+            for (int i = 0; i < names.Length; i++)
+                Environment.SetEnvironmentVariable(names[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each test starts without a camera picture. Dispose runs even when a test fails; it restores
+    /// the camera variable and deletes the picture the test may have written.
+    /// </summary>
     [Collection("Forms")]
-    public class RendererTests
+    public class RendererTests : IDisposable
     {
-        public RendererTests() { RendererActivity.Init(); }
+        readonly string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".png");
+        readonly ClearedVariables variables;
+
+        public RendererTests()
+        {
+            RendererActivity.Init();
+            // Last, because Dispose is not called when the constructor throws.
+            variables = new ClearedVariables("ANDROID_CAMERA_IMAGE");
+        }
+
+        public void Dispose()
+        {
+            variables.Dispose();
+            // Does nothing for a test that wrote no picture.
+            File.Delete(picture);
+        }
 
         /// <summary>
         /// Single-pointer event at x 10 and the given y, with down and event times both zero.
@@ -351,12 +400,11 @@
         }
 
         // The picture the back camera sees: its left half red, its right half blue.
-        static string CameraPicture()
-        {
-            // Each call writes its own 400 × 300 landscape file, red in the left 200 columns.
-            // ANDROID_CAMERA_IMAGE points the camera at it, and the caller must clear the variable
-            // and delete the file.
-            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".png");
+        void SetCameraPicture()
+        {
+            // Writes the test's 400 × 300 landscape file, red in the left 200 columns, and points
+            // the camera at it through ANDROID_CAMERA_IMAGE. Dispose restores the variable and
+            // deletes the file.
             using (var bitmap = new SKBitmap(400, 300))
             using (var canvas = new SKCanvas(bitmap))
             {
@@ -366,13 +414,12 @@
                     bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
             }
             Environment.SetEnvironmentVariable("ANDROID_CAMERA_IMAGE", picture);
-            return picture;
         }
 
         [Fact]
         public void CameraView_PreviewsTheCameraPicture_TakesAJpegOfTheView_BackCancels_AndTheShutterDraws()
         {
-            string picture = CameraPicture();
+            SetCameraPicture();
             var camera = new GarveVelCameraView { HeightRequest = 360 };
             try
             {
@@ -428,12 +475,29 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the camera is released, the variable
-                // cleared and the picture deleted before the next test.
+                // Runs even when an assertion fails, so the camera is released before Dispose
+                // deletes its picture.
                 MainLoop.Run(() => camera.StopPreview());
-                Environment.SetEnvironmentVariable("ANDROID_CAMERA_IMAGE", null);
-                File.Delete(picture);
-            }
+            }
+        }
+
+        [Fact]
+        public void CameraVariable_IsUnsetWhenATestStarts_AndGetsItsValueBackWhenItEnds()
+        {
+            // This test's own picture plays the one that was set before the inner test started.
+            SetCameraPicture();
+            var inner = new RendererTests();
+            using (inner)
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("ANDROID_CAMERA_IMAGE"));
+                inner.SetCameraPicture();
+                Assert.Equal(inner.picture, Environment.GetEnvironmentVariable("ANDROID_CAMERA_IMAGE"));
+                Assert.True(File.Exists(inner.picture));
+            }
+            // Only the inner test's file is gone, and the variable names the outer one again.
+            Assert.False(File.Exists(inner.picture));
+            Assert.Equal(picture, Environment.GetEnvironmentVariable("ANDROID_CAMERA_IMAGE"));
+            Assert.True(File.Exists(picture));
         }
 
         [Fact]
@@ -451,7 +515,7 @@
         [Fact]
         public void CameraView_StartsAgainOnTheOpenCameraOrANewSurface_AndReportsThePhotoItTook()
         {
-            string picture = CameraPicture();
+            SetCameraPicture();
             var camera = new GarveVelCameraView { HeightRequest = 250 };
             try
             {
@@ -482,8 +546,6 @@
             finally
             {
                 MainLoop.Run(() => camera.StopPreview());
-                Environment.SetEnvironmentVariable("ANDROID_CAMERA_IMAGE", null);
-                File.Delete(picture);
             }
         }
     }
@@ -498,23 +560,25 @@
 
     /// <summary>
     /// Each test gets its own folder, made in the constructor and deleted with its contents in
-    /// Dispose, which also clears the two Bluetooth variables.
+    /// Dispose. The two Bluetooth variables are unset when it starts, and Dispose restores them.
     /// </summary>
     [Collection("Forms")]
     public class DroidServicesTests : IDisposable
     {
         readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "droid-services-" + Guid.NewGuid().ToString("N"));
+        readonly ClearedVariables variables;
 
         public DroidServicesTests()
         {
             Directory.CreateDirectory(folder);
             RendererActivity.Init();
+            // Last, because Dispose is not called when the constructor throws.
+            variables = new ClearedVariables("ANDROID_BLUETOOTH", "ANDROID_BLUETOOTH_PAIRED");
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH", null);
-            Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH_PAIRED", null);
+            variables.Dispose();
             Directory.Delete(folder, true);
         }
 
@@ -625,6 +689,22 @@
         }
 
         [Fact]
+        public void BluetoothVariables_AreUnsetWhenATestStarts_AndGetTheirValuesBackWhenItEnds()
+        {
+            // One variable is set before the inner test starts, the other is not.
+            Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH", "off");
+            using (new DroidServicesTests())
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("ANDROID_BLUETOOTH"));
+                Assert.Null(Environment.GetEnvironmentVariable("ANDROID_BLUETOOTH_PAIRED"));
+                Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH_PAIRED", "00:11:22:33:44:55|Bici GPS");
+            }
+            Assert.Equal("off", Environment.GetEnvironmentVariable("ANDROID_BLUETOOTH"));
+            // The device the inner test paired does not outlive it.
+            Assert.Null(Environment.GetEnvironmentVariable("ANDROID_BLUETOOTH_PAIRED"));
+        }
+
+        [Fact]
         public void BluetoothAndAudio_ServeTheStandInAdapterAndPlayAnAsset()
         {
             // One paired device, given as address and name separated by "|".
